AddInList and AddInHashSet both carry their own copy of the "look up the bucket, create and store it if missing, then add" logic, and the explanatory comment sits on only one of them. The two methods should share one get-or-create path, so any later bucket helper or fix to that logic is written once. Callers must see exactly the same results.

Today AddInList and AddInHashSet are line-for-line the same apart from the bucket type. Each calls TryGetValue for the key. On a miss it builds a new empty collection, stores it with the indexer, and then adds the value to whichever collection it ended up with. The comment explaining why the new bucket is stored before the add sits only in AddInList. A reader of AddInHashSet has to infer that the same reasoning applies. A third bucket flavour would mean pasting the block again.

I want one private generic helper that takes the dictionary and the key and returns the bucket, creating and storing it when absent. It is constrained on the collection type with new(), so it works for List<TValue> and HashSet<TValue> alike. Both public methods then shrink to a single line that calls the helper and invokes Add on the result. Type inference resolves the collection type from the IDictionary<TKey, List<TValue>> or IDictionary<TKey, HashSet<TValue>> argument, so no explicit type arguments are needed. I considered one method over an ICollection<TValue> bucket. That would not fit the existing signatures, which fix the concrete value type in the dictionary, and it would force a cast or an extra parameter. The new() constraint keeps the signatures untouched. The helper goes at the end of the class, away from the public surface, and the bucket comment moves with it because that is where the behaviour now lives.

Behaviour has to stay identical. The helper still uses TryGetValue followed by an indexer store, not Add, so an IDictionary implementation that treats those differently sees the same calls as before. new TCollection() yields the same empty list or a set with the default comparer that the explicit constructors produced. It goes through Activator internally, which is slightly slower on the first-insert path only. I accept that for a helper this small. A null key still reaches TryGetValue first and fails there as it does now. The public method names and signatures stay as they are, so existing call sites compile unchanged.

As an example, on an empty Dictionary<string, List<int>>, AddInList("a", 1) then AddInList("a", 2) leaves one entry "a" → [1, 2] now. Under the shared path the first call creates and stores the list and the second finds it, giving the same [1, 2]. On a Dictionary<string, HashSet<int>>, AddInHashSet("x", 5) twice leaves "x" → {5} in both versions, with a single dictionary entry.

A test should pin down four things: the first call for a key creates the bucket, repeated calls append to the same instance (checked by reference before and after), the hash-set variant still drops duplicates, and a pre-existing bucket supplied by the caller is reused rather than replaced.

@@ -43,24 +43,12 @@
 
         public static void AddInList<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
         {
-            // A missing key gets a new empty bucket stored under it before the add, so later calls
-            // append to that same collection.
-            if (!dictionary.TryGetValue(key, out List<TValue> val))
-            {
-                val = new List<TValue>();
-                dictionary[key] = val;
-            }
-            val.Add(value);
+            GetOrCreateBucket(dictionary, key).Add(value);
         }
         
         public static void AddInHashSet<TKey, TValue>(this IDictionary<TKey, HashSet<TValue>> dictionary, TKey key, TValue value)
         {
-            if (!dictionary.TryGetValue(key, out HashSet<TValue> val))
-            {
-                val = new HashSet<TValue>();
-                dictionary[key] = val;
-            }
-            val.Add(value);
+            GetOrCreateBucket(dictionary, key).Add(value);
         }
         
         /// <summary>
@@ -99,5 +87,17 @@
             e.MoveNext();
             return e.Current;
         }
+
+        private static TCollection GetOrCreateBucket<TKey, TCollection>(IDictionary<TKey, TCollection> dictionary, TKey key) where TCollection : new()
+        {
+            // A missing key gets a new empty bucket stored under it before the add, so later calls
+            // append to that same collection.
+            if (!dictionary.TryGetValue(key, out TCollection bucket))
+            {
+                bucket = new TCollection();
+                dictionary[key] = bucket;
+            }
+            return bucket;
+        }
     }
 }
